The pad is shown for the current exercise in two places, when a new exercise is served and when the pause panel closes, and each repeats the same check and call. They should share one rule so that they cannot drift apart.

`GetExercise` picks the next exercise, from the local player or from the test battery, and stamps `exerciseStart`. It then shows the pad only when `currentExercise` is not null and `HUDSelector.Instance` exists. `OnHidePausePanel` repeats those same two lines word for word to bring the pad back after a pause. The two copies mean the same thing: show the pad for the exercise being played, if there is one and a HUD to show it on. If one copy is changed later, for example to skip the pad during a return to the menu, the other silently keeps the old rule. The pause and the next exercise would then disagree about when a pad may appear.

I will move the check and the call into one private method and call it from both places. I could also have `OnHidePausePanel` call `GetExercise`, since `GetExercise` ends by showing the pad. That would be wrong, though. It would fetch a new exercise from the player or the battery and reset `exerciseStart`, so the student would skip a question on every pause and the speed check would get confused. The shared method only shows the exercise already held and changes no state. `OnShowPausePanel` keeps calling `HidePads` directly. It shares only the `HUDSelector.Instance` check, not the whole condition.

Behaviour stays the same in every case. When the test battery runs out, `currentExercise` becomes null. Then neither `GetExercise` nor `OnHidePausePanel` calls `ShowPad`, before or after this change. When there is no `HUDSelector.Instance`, both still do nothing. When an exercise such as "E2" is current and the pause panel closes, both versions show the pad for that same exercise and leave `currentExercise` alone. The tests rely on this when they check `Assert.Same(asked, Pad.currentExercise)` and the ids that follow. `PadCanvas` keeps calling the public `OnHidePausePanel` unchanged. The new method is private, so no caller sees a new name.

A test worth having pauses and resumes mid-lesson and asserts two things: the current exercise is unchanged, and exactly one active pad matches its mechanic.

@@ -80,6 +80,14 @@
     {
         currentExercise = Player != null ? Player.GetExercise() : testBattery != null ? testBattery.GetExercise() : null;
         exerciseStart = Time.realtimeSinceStartup;
+        ShowCurrentPad();
+    }
+
+    /// <summary>
+    /// Shows the pad of the exercise being played, if there is one and a HUD to show it on.
+    /// </summary>
+    private void ShowCurrentPad()
+    {
         if (currentExercise != null && HUDSelector.Instance)
             HUDSelector.Instance.ShowPad(currentExercise);
     }
@@ -247,8 +255,7 @@
 
     public void OnHidePausePanel()
     {
-        if (currentExercise != null && HUDSelector.Instance)
-            HUDSelector.Instance.ShowPad(currentExercise);
+        ShowCurrentPad();
     }
     #endregion
 }
